Registering a service provider that covers more than one service kind makes it available under only one of them. An object that serves both audio and events is reachable as the audio provider, while the event provider stays null or remains an older one, with no sign that anything was dropped. Such a provider should be available under every service kind it implements. Single-kind providers must register as they do now.

Register is one long else-if chain that tests the incoming object against ten service interfaces, starting with IAdServiceProvider and ending with IUIServiceProvider. Once a test succeeds, the matching property is assigned and the rest of the chain is skipped. Nothing about a provider limits it to one interface, so an object implementing two of them loses its second role purely because of where that interface sits in the chain. The summary on the method describes this outcome, but a caller gets no signal at run time, and registering the same object again does not help because it takes the same branch each time.

Take an object B that is both an IAudioServiceProvider and an IEventServiceProvider, registered on an empty locator. Today AudioServiceProvider becomes B and EventServiceProvider stays null. AComponent returns ServiceLocator.EventServiceProvider straight to its users, so whoever relies on it probably fails far from the registration that caused it. With independent tests, B passes the audio check, is stored, goes on to pass the event check, and ends up in both properties.

I want each interface check to stand alone, keeping the bodies and their order. Reordering the chain would only change which role gets lost. Asking callers to wrap a combined provider in one object per role would push the locator's job onto them. Once the checks are independent their order no longer matters, since each one writes a different property. The signature stays the same, so the Register call in EntryPoint compiles as before.

One consequence deserves to be stated openly. If a dedicated event provider E is registered first and B second, today EventServiceProvider remains E; afterwards it becomes B, because the later registration wins in every slot B matches. That is the replacement rule each slot already follows, now applied to all of B's roles, and a caller who wants E for events can register it after B. I should check whether any provider in the startup sequence implements two interfaces, since its registration order would begin to matter. A provider with a single role passes exactly one check and gives the same result as now, and an object that matches nothing, or a null, still changes nothing.

Both comments have to follow the behaviour: the one at the top speaks of the first matching slot, and the method summary explains the else-if limitation with the audio and event example. A test should register one object implementing both of those interfaces and assert that the two properties return that same instance, while an unrelated one such as GameServiceProvider is still null. A second test should register E and then B, and the reverse, to pin down that the later registration wins for events while B remains the audio provider in both orders.

@@ -1,6 +1,6 @@
 /*
  * Holds one provider per service kind and fills the slots through Register. Register tests the
- * provider against the service interfaces in a fixed order and stores it in the first slot whose
+ * provider against every service interface and stores it in each slot whose
  * interface it implements, replacing any earlier provider there. The setters are private, so
  * Register is the only way to change a slot.
  */
@@ -37,11 +37,12 @@
         #region IServiceLocator
 
         /// <summary>
-        /// Because of the else-if chain, a provider that implements several service interfaces
-        /// fills only the first matching slot. For example, one that is both an
-        /// IAudioServiceProvider and an IEventServiceProvider is stored as the audio provider only.
-        /// Registering two providers of one kind keeps the later one. A provider that matches none
-        /// is ignored, and the slot of a kind never registered stays null.
+        /// Each service interface is tested independently, so a provider that implements several
+        /// of them fills every matching slot. For example, one that is both an
+        /// IAudioServiceProvider and an IEventServiceProvider is stored as both.
+        /// Registering two providers of one kind keeps the later one, even if the later one also
+        /// serves other kinds. A provider that matches none is ignored, and the slot of a kind
+        /// never registered stays null.
         /// </summary>
         public void Register(IServiceProvider _serviceProvider)
         {
@@ -49,39 +50,39 @@
             {
                 AdServiceProvider = _serviceProvider as IAdServiceProvider;
             }
-            else if (_serviceProvider is IAnalyticsServiceProvider)
+            if (_serviceProvider is IAnalyticsServiceProvider)
             {
                 AnalyticsServiceProvider = _serviceProvider as IAnalyticsServiceProvider;
             }
-            else if (_serviceProvider is IAudioServiceProvider)
+            if (_serviceProvider is IAudioServiceProvider)
             {
                 AudioServiceProvider = _serviceProvider as IAudioServiceProvider;
             }
-            else if (_serviceProvider is IContentServiceProvider)
+            if (_serviceProvider is IContentServiceProvider)
             {
                 ContentServiceProvider = _serviceProvider as IContentServiceProvider;
             }
-            else if (_serviceProvider is IEventServiceProvider)
+            if (_serviceProvider is IEventServiceProvider)
             {
                 EventServiceProvider = _serviceProvider as IEventServiceProvider;
             }
-            else if (_serviceProvider is IGameServiceProvider)
+            if (_serviceProvider is IGameServiceProvider)
             {
                 GameServiceProvider = _serviceProvider as IGameServiceProvider;
             }
-            else if (_serviceProvider is ILocalizationServiceProvider)
+            if (_serviceProvider is ILocalizationServiceProvider)
             {
                 LocalizationServiceProvider = _serviceProvider as ILocalizationServiceProvider;
             }
-            else if (_serviceProvider is IProfileServiceProvider)
+            if (_serviceProvider is IProfileServiceProvider)
             {
                 ProfileServiceProvider = _serviceProvider as IProfileServiceProvider;
             }
-            else if (_serviceProvider is IStoreServiceProvider)
+            if (_serviceProvider is IStoreServiceProvider)
             {
                 StoreServiceProvider = _serviceProvider as IStoreServiceProvider;
             }
-            else if (_serviceProvider is IUIServiceProvider)
+            if (_serviceProvider is IUIServiceProvider)
             {
                 UIServiceProvider = _serviceProvider as IUIServiceProvider;
             }
